The jump-relation check for custom forms of the mobile login page style takes one form id at a time. Anyone who has several forms to check must loop over it and go through the whole service round for each form. Let callers check a list of forms in one call and see which result belongs to which form. The single-form check must keep working as it does today.

The header comment describes this class as a pass-through: every public method resolves an ILightForgaldeRo through ServiceFactory, forwards its arguments unchanged to the service method of the same name and returns the result as is. CheckLightFormReference follows that shape with a single long fId and a string result. A caller holding several ids therefore has to write its own loop, resolve a service on every pass, and keep its own record of which string came from which form. That is the gap I want to close.

I add CheckLightFormReferenceBatch, which takes a List<long> and returns a Dictionary<long, string>. It resolves one service, calls the service's existing CheckLightFormReference for each id, and closes the service in a finally block. I prefer this to a new list method on the contract, because that would oblige the service implementation to change as well, and the single-form call already gives everything needed. I also don't join the strings into one message: what the text means, including whether an empty or null one signals success, is for the service to define, so each value is stored exactly as it comes back. A separate name leaves CheckLightFormReference and its callers alone.

Take ids 101, 102 and 101 again. Today a caller's loop makes three separate helper calls and gets three loose strings. With the batch method one service is resolved, the check runs for 101 and then 102, and the repeated 101 is skipped because its key is already present. The result has two entries, keyed 101 and 102. The ContainsKey test matters here, since Add alone would throw on the second 101. An empty list still resolves and closes a service, but makes no check and gives an empty dictionary.

If the check for 102 throws, the exception reaches the caller, the service is still closed, and the result for 101 is lost with the call. I accept that, because a half-filled dictionary could be mistaken for a complete answer. A null list fails at the foreach, also with the service closed. The one assumption I make is that a service instance tolerates several calls before it is closed. That is probably so, as nothing here suggests it is single-use, but it is worth confirming against the implementation.

The header comment would become false, since the new method neither forwards its arguments unchanged nor has a service method of the same name, so I name it there as the exception. The closing remark about sharing no state still holds, because the dictionary is local to the call. A test with a stubbed service should pin down one check per distinct id, values passed through untouched including null, an empty result for an empty list, and exactly one close both on success and when a check throws midway.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through layer: each public method takes the caller's Context, resolves an
  * ILightForgaldeRo implementation through ServiceFactory, forwards its arguments unchanged to the
- * same-named service method, and returns that result as is. The methods share no state, so they
- * may be called in any order.
+ * same-named service method, and returns that result as is. CheckLightFormReferenceBatch is the
+ * exception: it calls the service's CheckLightFormReference once per distinct form id and returns
+ * the results keyed by id. The methods share no state, so they may be called in any order.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -51,6 +52,32 @@
                 // fIds is handed over as the same list reference, not copied by this method, so
                 // anything the service does to the list is visible to the caller.
                 return service.CheckWorkBenchLightForm(ctx, fIds);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量校验移动登录页样式类型自定义表单的跳转关系，返回以表单ID为键的校验结果
+        /// </summary>
+        public static Dictionary<long, string> CheckLightFormReferenceBatch(Context ctx, List<long> fIds)
+        {
+            var service = ServiceFactory.GetService<ILightForgaldeRo>(ctx);
+            try
+            {
+                var results = new Dictionary<long, string>();
+                foreach (var fId in fIds)
+                {
+                    // A repeated id is checked only once; each result is stored exactly as the
+                    // service returns it.
+                    if (!results.ContainsKey(fId))
+                    {
+                        results.Add(fId, service.CheckLightFormReference(ctx, fId));
+                    }
+                }
+                return results;
             }
             finally
             {
